The list of newest teachers on the training teacher page always stops at ten, so an active teacher further back cannot be reached from it, however many the sub-site has. Visitors should be able to go through all active teachers of the sub-site, ten at a time and newest first, using previous and next links under the list that also show the current page number. The page should be addressable as `Page` in the query string. Without it, or with an unusable value, the first page appears; a number past the end gives the last page. No links appear when ten or fewer teachers exist.

The teacher list is filled by Load_TeacherList, whose statement starts with "Select Top 10" and orders by t.UpdateDate descending. The result goes straight to lit_TeacherList and the view is disposed. Nothing in that method takes a position, so the eleventh active teacher of a sub-site never appears in this list. The cause is the fixed limit in the statement; the filter on a.Subid and t.Flag is right and stays as it is.

Raising the limit would only move the cut-off and make the page longer for everyone. What is missing is a way to say which ten are wanted. I carry that in the query string as Page, because a plain address can be bookmarked and followed as an ordinary link. It also fits Page_Load, which binds the lists only on a first display. Paging through postback events would mean breaking that rule for one list.

For the statement I keep the Top form already used here and let the limit grow with the page: page times ten, plus one. The extra row is never displayed; it only tells me whether a next page exists. A separate counting query would answer that too, but it would repeat the join and the filter and could disagree with the rows if a teacher changes between the two calls.

The cost is that a deep page reads all the rows before it. For a list people mostly open at the front I accept that: page 1 asks for 11 rows and page 5 for 51. A window cut inside SQL would read less, but it needs either nested statements or functions that depend on the server version, and I would have to check that version first.

Slicing the rows is a job for PagedDataSource, which sits in the same namespace as DataList. It takes the DataView, a page size and a zero-based index, and hands the list only the rows of that page. Each item is still a row of the same view with the same columns, so the item template should probably need no attention.

The edge that needs care is a page beyond the end. PagedDataSource does not guard against an index past its rows, so I correct the page before it gets there. If the query returns fewer rows than the limit, those rows are all there are, so rounding their count up to whole pages gives the true last page. The minimum of 1 covers a sub-site with no teachers at all.

Take a sub-site with 23 active teachers. Today every request shows the newest ten, whatever the address says. With Page=3 the limit becomes 31, all 23 rows come back, the last page works out as 3, and the list shows teachers 21 to 23 with a previous link to page 2 and no next link. With Page=9 the limit is 91, again 23 rows arrive, the page drops to 3 and the visitor sees the same thing.

A first visit to that sub-site has no Page, so the limit is 11 and 11 rows come back. Eleven is more than ten, so a next link to page 2 appears, and the list still holds ten teachers. With exactly ten active teachers, ten rows come back, there is no next page and no previous one, and no links are shown.

Reading the number should be forgiving. A missing value, text such as "abc", zero, a negative number and anything too large for the limit to be computed as an int all lead to page 1. I catch FormatException and OverflowException around int.Parse and then check the range. The upper bound is (int.MaxValue - 1) / 10, which keeps page times ten plus one from overflowing.

Ordering only by UpdateDate was tolerable with a single page, but each page is now a separate query. Two teachers with the same date could swap places between requests, so one would show up twice and the other not at all. I add t.Mid as a second, descending sort key. Teachers with different dates keep their order; only ties, which have no defined order at present, become settled. This relies on Mid being unique per teacher, which it probably is but which should be confirmed against the table.

The links have to live somewhere without asking for a change to the markup, and the footer of lit_TeacherList is the natural spot. A small ITemplate puts a previous link, the page number and a next link there. If the markup already gives the list a footer, that footer is instantiated first and the links follow it, so nothing the page designer wrote is lost. When there is neither a pager to show nor a footer of its own, the footer is switched off so that no blank row appears.

Timing matters for postbacks. The list is not rebound then, so its rows come back from view state, and the footer must already exist when that happens. That is why the template is assigned in OnInit and not in the binding method. The addresses, the visibility and the page number are set after DataBind, on controls that are already tracking their state, so they return along with the rows if view state is enabled for the list.

Previous and next addresses are built from Request.FilePath, so the page does not spell out its own name. The other three lists are untouched by the number: turning to page 2 still binds lessons, friend links and recommended teachers as before. The page size becomes one constant because the limit, the rounding and the slicing all have to agree on it. The header comment at the top should mention the paging as well.

Tests should pin down the boundaries: 0, 10, 11, 20 and 23 teachers, each at page 1, the last page and one page past the end, checking the rows and which links are visible. Unusable values of Page should give the same rows as no value. Two teachers sharing a date across the tenth position should each appear exactly once over pages 1 and 2, and a postback on page 2 should keep both the rows and the links.

@@ -4,7 +4,8 @@
  * DataLists, each from a query limited to the sub-site. The lists show recommended lessons, friend
  * links, recommended teachers with photos and the newest teachers. Lessons and teachers are joined
  * to bst_Train_Account so that a.Subid selects the sub-site, and long text columns are cut with
- * Left in SQL. Postbacks rebind nothing.
+ * Left in SQL. The newest teachers come in pages of ten, chosen by Page in the query string, with
+ * the page links in the footer of that list. Postbacks rebind nothing.
  */
 using System;
 using System.Data;
@@ -42,6 +43,16 @@
         TrainDB doTrain = new TrainDB();
 
         /// <summary>
+        /// 本站教师列表每页显示的教师数
+        /// </summary>
+        private const int TeacherPageSize = 10;
+
+        /// <summary>
+        /// 本站教师列表的翻页页脚
+        /// </summary>
+        private TeacherPager pagTeacher;
+
+        /// <summary>
         /// 定义配置文件HTML序列
         /// </summary>
         protected System.Web.UI.WebControls.DataList lit_Lesson_Commend;
@@ -57,6 +68,10 @@
             // 初始化 Web 窗体设计器所必需的
             //
             InitializeComponent();
+            // The pager must be in place before view state is loaded, so that a postback restores
+            // the page links together with the rows of the list.
+            pagTeacher = new TeacherPager(lit_TeacherList.FooterTemplate);
+            lit_TeacherList.FooterTemplate = pagTeacher;
             base.OnInit(e);
         }
         
@@ -93,9 +108,42 @@
                     BindDataList1_dataSource();
                     Load_LinkerDataSource();
                     Load_DataList();
-                    Load_TeacherList();
+                    Load_TeacherList(Get_TeacherPage());
                 }
             }
+        }
+
+        /// <summary>
+        /// 读取地址栏中的教师列表页码，无效时返回第一页
+        /// </summary>
+        private int Get_TeacherPage()
+        {
+            string strPage = Request.QueryString["Page"];
+            if (strPage == null)
+            {
+                return 1;
+            }
+
+            int page;
+            try
+            {
+                page = int.Parse(strPage);
+            }
+            catch (FormatException)
+            {
+                page = 1;
+            }
+            catch (OverflowException)
+            {
+                page = 1;
+            }
+
+            // The upper bound keeps the row limit computed from the page within an int.
+            if (page < 1 || page > (int.MaxValue - 1) / TeacherPageSize)
+            {
+                page = 1;
+            }
+            return page;
         }
 
         /// <summary>
@@ -177,24 +225,103 @@
         }
 
         /// <summary>
-        /// 本站教师数据绑定
-        /// </summary>
-        void Load_TeacherList()
+        /// 本站教师数据绑定，按页显示
+        /// </summary>
+        void Load_TeacherList(int page)
         {
             string str_Sql;
             string strSubid = pub_Subid;
-            // The ten newest active teachers, with the organisation's TrainName taken from the
-            // joined account row.
-            str_Sql = "Select Top 10 t.Mid,t.Traid,a.TrainName,t.RealName,Left(t.Lessons,25) As Lessons,";
+            // The newest active teachers up to the end of the page, with the organisation's
+            // TrainName taken from the joined account row. One row more tells whether a next page
+            // exists, and Mid settles equal dates so that no teacher moves between pages.
+            str_Sql = "Select Top " + (page * TeacherPageSize + 1) + " t.Mid,t.Traid,a.TrainName,t.RealName,Left(t.Lessons,25) As Lessons,";
             str_Sql = str_Sql + "t.UpdateDate From [bst_Train_Teacher] As t Inner Join [bst_Train_Account] As a On t.Traid=a.Traid ";
-            str_Sql = str_Sql + "Where a.Subid=" + strSubid + " And t.Flag=1 Order By t.UpdateDate Desc";
+            str_Sql = str_Sql + "Where a.Subid=" + strSubid + " And t.Flag=1 Order By t.UpdateDate Desc,t.Mid Desc";
 
             DataView mdr = doSql.ReaderDataView(str_Sql);
-            lit_TeacherList.DataSource = mdr;
+            // A page past the end has fetched every teacher there is, so the row count gives the
+            // last page to fall back to.
+            int lastPage = Math.Max(1, (mdr.Count + TeacherPageSize - 1) / TeacherPageSize);
+            if (page > lastPage)
+            {
+                page = lastPage;
+            }
+
+            PagedDataSource pds = new PagedDataSource();
+            pds.DataSource = mdr;
+            pds.AllowPaging = true;
+            pds.PageSize = TeacherPageSize;
+            pds.CurrentPageIndex = page - 1;
+
+            lit_TeacherList.DataSource = pds;
             lit_TeacherList.DataBind();
+            Show_TeacherPager(page, mdr.Count > page * TeacherPageSize);
             // The DataView is disposed once bound, since DataBind has already built the list items
             // from its rows.
             mdr.Dispose();
         }
+
+        /// <summary>
+        /// 设置教师列表的翻页链接，须在数据绑定之后调用
+        /// </summary>
+        private void Show_TeacherPager(int page, bool hasNext)
+        {
+            bool hasPager = page > 1 || hasNext;
+            string strUrl = Request.FilePath + "?Page=";
+
+            pagTeacher.Previous.Visible = page > 1;
+            pagTeacher.Previous.NavigateUrl = strUrl + (page - 1);
+            pagTeacher.Position.Visible = hasPager;
+            pagTeacher.Position.Text = "&nbsp;第 " + page + " 页&nbsp;";
+            pagTeacher.Next.Visible = hasNext;
+            pagTeacher.Next.NavigateUrl = strUrl + (page + 1);
+
+            // Without links and without a footer from the markup there is nothing to show.
+            if (!hasPager && !pagTeacher.HasOwnFooter)
+            {
+                lit_TeacherList.ShowFooter = false;
+            }
+        }
+
+        /// <summary>
+        /// 翻页页脚模板：保留页面原有页脚，其后显示上一页、页码、下一页
+        /// </summary>
+        private class TeacherPager : ITemplate
+        {
+            public HyperLink Previous;
+            public Label Position;
+            public HyperLink Next;
+
+            private ITemplate ownFooter;
+
+            public TeacherPager(ITemplate ownFooter)
+            {
+                this.ownFooter = ownFooter;
+            }
+
+            public bool HasOwnFooter
+            {
+                get { return ownFooter != null; }
+            }
+
+            public void InstantiateIn(Control container)
+            {
+                if (ownFooter != null)
+                {
+                    ownFooter.InstantiateIn(container);
+                }
+
+                // Each binding builds a new footer, so the fields always hold the latest controls.
+                Previous = new HyperLink();
+                Previous.Text = "上一页";
+                Position = new Label();
+                Next = new HyperLink();
+                Next.Text = "下一页";
+
+                container.Controls.Add(Previous);
+                container.Controls.Add(Position);
+                container.Controls.Add(Next);
+            }
+        }
     }
 }
